On the dashboard, the automation card describes each startup stage with a short label and a longer detail, but the two are worked out from separate lists of the same stage codes. A stage added or renamed in one list can be missed in the other, leaving label and detail out of step. Keep both texts for a stage together, with everything shown today unchanged.

AtualizarHealth translates health?.EstadoLoop twice. The first switch gives startupStage, the short label, and the second, nested inside the conditional that fills TxtAutomationDetail, gives the longer sentence. Both list the same five codes, from "WaitingForNetwork" to "LoadingTimezone", and the test health?.StartupConcluido != true is written out in both places too. Nothing ties the lists together: a sixth stage added only to the first would show its own label above the generic "Inicializando conexão...", and the compiler would accept it.

I want one switch that yields both texts for a stage, so a code and its two wordings sit on the same line. A small named tuple, with Rotulo and Detalhe, is enough, because the pair is only used inside this method. Pulling each switch into its own helper would shorten the method but keep the two lists, which is the actual weakness. Deriving one text from the other does not work either: "Authenticating" gives "Autenticando" and "Autenticando...", but "WaitingForNetwork" gives "Inicializando" and "Aguardando conexão de rede...". The startup condition goes into a local, emInicializacao, so label and detail visibly depend on the same test.

The fallback needs care because the two lists treat it differently. An unknown or null stage has no label, which lets the status mapping take over, yet it still has a detail sentence. The default arm therefore carries a null label beside "Inicializando conexão...". I cast that null to string? so the tuple element is plainly nullable, and the label keeps its explicit null check. The comment above the switch has to say that it now supplies both texts and what the fallback does with each.

Take StartupConcluido false and EstadoLoop "WaitingForNetwork": today the card shows "Inicializando" with "Aguardando conexão de rede...", and the single switch gives the same two strings. With a null health and status "Recovering", the label is "Recuperando" and the detail "Inicializando conexão..." both before and after, since the null stage reaches the default arm and emInicializacao is true. With StartupConcluido true, EstadoLoop "WaitingForApi" and status "Healthy", the stage pair is computed but ignored, so the card still says "Online" and "Funcionando normalmente". The foreground colour keeps following status alone.

AtualizarHealth is public and keeps its signature, so callers need no adjustment. A test should pin the label and detail together for each of the five stages while startup is incomplete, then an unknown stage and a null snapshot, and finally a completed startup whose stage code is still a known one. That last case matters most, because it shows that the stage texts stay out of the way once startup is over. Such tests probably need a WPF dispatcher thread and the application resources loaded, since the method writes to controls and looks up brushes.

@@ -126,24 +126,28 @@
             // the next health update.
             TxtEmpresa.Text = _main.ObterNomeEmpresa();
 
-            // Maps the startup loop stage to a short label. Unknown or null stages give null,
-            // which makes the status mapping below take over.
-            var startupStage = health?.EstadoLoop switch
-            {
-                "WaitingForNetwork" => "Inicializando",
-                "WaitingForApi" => "Aguardando API",
-                "WaitingForDatabase" => "Aguardando banco",
-                "Authenticating" => "Autenticando",
-                "LoadingTimezone" => "Carregando configuração",
-                _ => null
+            // A null health counts as still starting up.
+            var emInicializacao = health?.StartupConcluido != true;
+
+            // Maps the startup loop stage to a short label and a longer detail. Unknown or null
+            // stages have no label, which makes the status mapping below take over, and use the
+            // generic startup detail.
+            (string? Rotulo, string Detalhe) etapa = health?.EstadoLoop switch
+            {
+                "WaitingForNetwork" => ("Inicializando", "Aguardando conexão de rede..."),
+                "WaitingForApi" => ("Aguardando API", "Aguardando API ZaldeLia..."),
+                "WaitingForDatabase" => ("Aguardando banco", "Aguardando banco..."),
+                "Authenticating" => ("Autenticando", "Autenticando..."),
+                "LoadingTimezone" => ("Carregando configuração", "Carregando configuração..."),
+                _ => ((string?)null, "Inicializando conexão...")
             };
 
             // The startup stage wins only while startup is not complete and the stage is known.
             // Example: StartupConcluido false and EstadoLoop "WaitingForApi" show "Aguardando API"
             // whatever the status. With null health and status "Recovering", the label is
             // "Recuperando".
-            TxtAutomationStatus.Text = health?.StartupConcluido != true && startupStage != null
-                ? startupStage : status switch
+            TxtAutomationStatus.Text = emInicializacao && etapa.Rotulo != null
+                ? etapa.Rotulo : status switch
             {
                 "Healthy" => "Online",
                 "Recovering" => "Recuperando",
@@ -164,16 +168,8 @@
             // Before startup completes, including when health is null, the detail describes the
             // loop stage and falls back to "Inicializando conexão...". After that it only tells
             // healthy from not healthy.
-            TxtAutomationDetail.Text = health?.StartupConcluido != true
-                ? health?.EstadoLoop switch
-                {
-                    "WaitingForNetwork" => "Aguardando conexão de rede...",
-                    "WaitingForApi" => "Aguardando API ZaldeLia...",
-                    "WaitingForDatabase" => "Aguardando banco...",
-                    "Authenticating" => "Autenticando...",
-                    "LoadingTimezone" => "Carregando configuração...",
-                    _ => "Inicializando conexão..."
-                }
+            TxtAutomationDetail.Text = emInicializacao
+                ? etapa.Detalhe
                 : status == "Healthy" ? "Funcionando normalmente" : "Verifique o painel de notificações";
 
             TxtInternetStatus.Text = health?.InternetDisponivel == true ? "Disponível" : "Indisponível";
